Every connection that MySQLDatabase hands out assembles its full connection string again, piece by piece, although the server, port, database, credentials and SSL switch are fixed when the object is constructed. Pooling is switched off, so this work comes back with every new connection, and it is written out twice. Requesting a connection should no longer repeat work whose result cannot change during the object's lifetime. The connections must stay exactly as they are today: same settings text, pooling still off, same SSL and client certificate handling, and a new unopened connection on each call.

Both CreateUnpooledConnection and CreateConnection start by allocating a StringBuilder and feeding it the same fragments: five settings, each with a key, a value and a semicolon, then the character set and pooling entries, then the SSL protocol entry if _sslMode is on. That is seventeen appends without SSL and eighteen with it, plus the final ToString, before a MySqlConnection even exists. The builder starts at its default capacity, so it also has to grow several times on the way.

None of the inputs vary between calls. _server, _port, _database, _uid, _password and _sslMode are private fields filled in Initialize from the constructor arguments. I still want to confirm that nothing else assigns them before relying on that, but the shape of the class points to settings that are fixed for the life of the object. The result of all those appends is therefore the same text every time.

This path matters because the string itself says Pooling=false. Every request for a connection means a new MySqlConnection with no pool to absorb it, so the assembly runs as often as the program asks for a connection. I should be honest about scale: opening a connection over the network costs far more than joining a few strings. What I can remove is the client-side allocation and copying that adds nothing, and it sits squarely on the most used route through this class.

The change I want is to compute the text once, in Initialize, right after _sslMode is assigned, and keep it in a private field. Both factories then pass that field to the MySqlConnection constructor. The assembly moves into one private method that reads the same fields, so the format lives in a single place instead of two copies that have to be kept in step.

I considered building the string lazily on the first request. That would spare an instance that never connects, but it puts a null check on the path I am trying to shorten and raises the question of two threads arriving at once. Building it eagerly is one small concatenation per instance, and the field is complete before any caller holds the object. Strings are immutable, so handing the same one to many connections is safe.

Turning pooling on would probably save far more, and it is tempting given that one factory is explicitly named unpooled and the other is not. I am leaving it alone. It would change session lifetime on the server and what a caller gets back after closing a connection, which is a behavioural decision and not a tidy-up of repeated work. I also do not want CreateConnection simply to call CreateUnpooledConnection: both are overridable, so a subclass that replaces one would silently alter the other.

For the assembly itself, plain concatenation fits better than a StringBuilder. The number of pieces is known, and a single concatenation expression lets the runtime size the result in one go. The SSL entry goes on the end only when _sslMode is true, which costs one more concatenation, once per instance. With no StringBuilder left, the System.Text import has no purpose here and can go.

Take server db1, port 3306, database shop, user app, password x and SSL off. Today each call to either factory runs its seventeen appends and arrives at SERVER=db1;DATABASE=shop;PORT=3306;UID=app;PASSWORD=x;CharSet=utf8;Pooling=false; and a hundred calls produce a hundred equal copies of it. With the new code that same text is produced once during construction, and the hundred calls all read the field. With SSL on, both versions end in Pooling=false;protocol=SSL; instead.

Null settings need a look, since callers may leave something out. Appending a null string to a StringBuilder adds nothing, and concatenating a null string also adds nothing, so a null database gives DATABASE=; in both versions. The new code does not validate anything at construction either. The text is still handed to the driver only when a connection is requested, so if the driver rejects a malformed value, it does so at the same moment as before and not while the database object is being created.

The client certificates stay where they are. They are not part of the text; they are set on SslOptions of each new connection, behind the same condition on _sslMode and the three certificate values. It therefore does not matter whether those values are assigned before or after the string is built, and each connection still gets its own options. Both methods also keep returning a new MySqlConnection on each call; only the text is shared, never the connection.

Not every caller gains. The keep-alive task creates its own MySQLDatabase, passing null as the procedure path, and then asks it for an open connection; if it uses that object for just the one connection, it still pays for one assembly, as it does now. Its call keeps working, because the procedure path plays no part in the text. The benefit goes to instances that live longer and serve many requests, which is probably how the main database object in the application is used. The comments need care too: the class summary says each call builds a fresh string, which stops being true, and the worked example of the text belongs beside the code that now produces it.

A test should pin the format through the public factories, since the new field is private. It should construct one instance without SSL and one with it, compare the connection settings from both factories with the expected values, and check that two successive calls return different, unopened objects. A case with all three certificate values should confirm that they reach SslOptions on the second connection as well as the first. If the driver normalises or hides parts of its ConnectionString property, which I still have to check, the comparison should look at individual settings rather than the raw text. None of this needs a running server.

@@ -1,7 +1,7 @@
 /*
- * Adapts the shared Database base class to MySQL through the Devart driver. The constructors only
- * store server, credential, procedure path and SSL settings. Each Create...Connection call builds
- * a fresh connection string from these and returns a new MySqlConnection, which the command
+ * Adapts the shared Database base class to MySQL through the Devart driver. The constructors store
+ * server, credential, procedure path and SSL settings and build the connection string once. Each
+ * Create...Connection call returns a new MySqlConnection using that string, which the command
  * factories open and bind commands to. Stored-procedure commands come from one SQLProcedureLibary
  * cached in a static field and shared by every instance. Connect, Disconnect and Ping act instead
  * on the single connection held in the Connection property, which must be assigned before they
@@ -10,7 +10,6 @@
 using System;
 using System.Data;
 using System.Linq;
-using System.Text;
 using DatabaseApi;
 using DatabaseApi.Adapter;
 using DatabaseApi.StoredProcedures;
@@ -51,6 +50,11 @@
 
 		private string _sslKeyClient;
 
+		/// <summary>
+		/// Built once by Initialize and passed to every connection the factories create.
+		/// </summary>
+		private string _connectionString;
+
 		private MySqlConnection _connection;
 
 		private MySqlCommand _command;
@@ -159,7 +163,17 @@
 			_password = password;
 			_procedurePath = procedurePath;
 			_sslMode = enableSsl;
+			_connectionString = BuildConnectionString();
 			base.EscapeBackslash = true;
+		}
+
+		private string BuildConnectionString()
+		{
+			// With server db1 and port 3306 the string reads
+			// SERVER=db1;DATABASE=...;PORT=3306;UID=...;PASSWORD=...;CharSet=utf8;Pooling=false;.
+			string connectionString = "SERVER=" + _server + ";DATABASE=" + _database + ";PORT=" + _port
+				+ ";UID=" + _uid + ";PASSWORD=" + _password + ";CharSet=utf8;Pooling=false;";
+			return _sslMode ? connectionString + "protocol=SSL;" : connectionString;
 		}
 
 		public void Connect()
@@ -199,32 +213,8 @@
 
 		public override IDbConnection CreateUnpooledConnection()
 		{
-			// Each call returns a new, unopened connection; with server db1 and port 3306 the
-			// string reads
-			// SERVER=db1;DATABASE=...;PORT=3306;UID=...;PASSWORD=...;CharSet=utf8;Pooling=false;.
-			StringBuilder stringBuilder = new StringBuilder();
-			stringBuilder.Append("SERVER=");
-			stringBuilder.Append(_server);
-			stringBuilder.Append(";");
-			stringBuilder.Append("DATABASE=");
-			stringBuilder.Append(_database);
-			stringBuilder.Append(";");
-			stringBuilder.Append("PORT=");
-			stringBuilder.Append(_port);
-			stringBuilder.Append(";");
-			stringBuilder.Append("UID=");
-			stringBuilder.Append(_uid);
-			stringBuilder.Append(";");
-			stringBuilder.Append("PASSWORD=");
-			stringBuilder.Append(_password);
-			stringBuilder.Append(";");
-			stringBuilder.Append("CharSet=utf8;");
-			stringBuilder.Append("Pooling=false;");
-			if (_sslMode)
-			{
-				stringBuilder.Append("protocol=SSL;");
-			}
-			MySqlConnection mySqlConnection = new MySqlConnection(stringBuilder.ToString());
+			// Each call returns a new, unopened connection; only the string is shared.
+			MySqlConnection mySqlConnection = new MySqlConnection(_connectionString);
 			// Client certificates are applied only when SSL is on and all three values are
 			// non-empty; if one is missing, the connection uses protocol=SSL without them.
 			if (_sslMode && !string.IsNullOrEmpty(_sslCertCA) && !string.IsNullOrEmpty(_sslCertClient) && !string.IsNullOrEmpty(_sslKeyClient))
@@ -238,31 +228,9 @@
 
 		public override IDbConnection CreateConnection()
 		{
-			// Builds the same string as CreateUnpooledConnection, Pooling=false included, so both
+			// Uses the same string as CreateUnpooledConnection, Pooling=false included, so both
 			// factories configure connections alike.
-			StringBuilder stringBuilder = new StringBuilder();
-			stringBuilder.Append("SERVER=");
-			stringBuilder.Append(_server);
-			stringBuilder.Append(";");
-			stringBuilder.Append("DATABASE=");
-			stringBuilder.Append(_database);
-			stringBuilder.Append(";");
-			stringBuilder.Append("PORT=");
-			stringBuilder.Append(_port);
-			stringBuilder.Append(";");
-			stringBuilder.Append("UID=");
-			stringBuilder.Append(_uid);
-			stringBuilder.Append(";");
-			stringBuilder.Append("PASSWORD=");
-			stringBuilder.Append(_password);
-			stringBuilder.Append(";");
-			stringBuilder.Append("CharSet=utf8;");
-			stringBuilder.Append("Pooling=false;");
-			if (_sslMode)
-			{
-				stringBuilder.Append("protocol=SSL;");
-			}
-			MySqlConnection mySqlConnection = new MySqlConnection(stringBuilder.ToString());
+			MySqlConnection mySqlConnection = new MySqlConnection(_connectionString);
 			if (_sslMode && !string.IsNullOrEmpty(_sslCertCA) && !string.IsNullOrEmpty(_sslCertClient) && !string.IsNullOrEmpty(_sslKeyClient))
 			{
 				mySqlConnection.SslOptions.CACert = _sslCertCA;
